The market-risk and diversification section breaks when some of its data is missing. If the profile-limit query returns no row, or a position has a null VaR or a null first-row countervalue, an exception stops the section, although the other figures are good. A null complexity limit can also print as bare asterisks.

The section should still be produced. The detailed table should show "n.d." for a missing VaR, countervalue or profile limit, never a partial sum or stray asterisks, and a missing limit row should leave a warning in the log. Complete data must print as it does today.

The section is built from several stored queries, and the present lines assume that they are complete in three respects. The VaR of each position used goes straight into Convert.ToDecimal, the first row's countervalue does the same, and the "Limite massimo profilo" row reads Rows[0] of the limit table without looking at the row count. Each assumption holds for good data and fails hard for incomplete data.

The failures are ordinary .NET ones. Convert.ToDecimal given DBNull throws an InvalidCastException, and indexing the first row of an empty DataTable throws an IndexOutOfRangeException. Nothing next to these statements catches either, so one empty cell stops the work on every table. The reader then probably gets no section at all, when most of its numbers are available.

The VaR case is the most awkward of the three. The detailed table prefers a preformatted varString over the numeric column, so a row may legitimately carry a text and no number. Take varString "n.c." with var null: the present lines throw while filling the highlighted positions, before the perfectly printable text is ever reached. With the new lines the highlighted row gets 0 and the detailed table prints "n.c.", as the query intends.

For the highlighted positions I need a decimal, because that is what the var field takes there. A null diversificazione already falls back to 0 a few statements further down, so I follow the same rule for var and do not invent a second convention. Zero is not an honest figure for a reader, which is why the detailed table, whose varString is text, has to say that the value is missing.

In the detailed table I therefore add a middle case: no varString and no var gives "n.d.". I choose that text because the limit row already compares its complexity with "n.d." and treats it as a value that takes no asterisks, so it is a marker this section knows. The later replacement of "0,00" for special cases 1 and 3 tests for exactly that text, so a missing VaR stays "n.d." there and is not confused with a computed zero.

The countervalue needs more care, because the first row is a sum. It adds ContoCorrente, the two in-transit amounts and TotalSelfNegCurrentAccountValue to CTV_AGGREG. Treating a null CTV_AGGREG as 0 would avoid the exception, but with a current account of -2000 and 500 in transit it would print -1500 as if that were the whole wealth. A wrong total in a risk table is worse than a missing one, so the whole cell becomes "n.d.".

With complete data the sum is untouched. CTV_AGGREG 100000, ContoCorrente -2000, in-transit amounts 500 and 0 and a self value of 0 give 98500 under the present lines and under the new ones. The only difference for the first row is that the plain CTV_AGGREG is no longer formatted first and then overwritten; the two cases become alternatives. Later rows keep formatting CTV_AGGREG on its own.

For those later rows a null does not reach Convert.ToDecimal; it goes to ConvertNum as an empty string. What that helper makes of empty text still has to be checked, but the answer does not matter to the design: checking for DBNull before either branch gives "n.d." in every row. A non-numeric text in this column is nothing new, since the limit row already writes "-" into controvalore.

The limit row has two distinct gaps. One is the empty table. The other is a row that exists with a null column, where ToString gives an empty string. For RischioCreditoMassimo and varMassimo that means a blank cell. For Complessita it is stranger: the empty string is neither "-" nor "n.d.", so when the three flags match, the asterisks are appended to nothing. With tipoRelazionediagnosi at 2 the cell prints "***" today, and it prints "n.d." afterwards.

Since both gaps want the same answer, I read the limits through one small private method that takes the table and the column name. It returns the marker when there is no row or the cell is DBNull, and the cell's text otherwise. Repeating a row count and a null test at every read would spread the rule over several expressions, and the complexity alone is read repeatedly in its branch. That value now goes into a local once, and the comparison uses the same constant that the method returns, so the two cannot drift apart.

I considered leaving out the limit row when the query is empty. It would be simpler, but a reader comparing positions with limits would have no sign that the limits are missing, and the layout probably expects the row. Keeping it also preserves what is known without the query: a professional client with profile 5 still gets the 50.00 threshold taken from the profile row, and a client whose Flgprof is "S" still gets "n.a." for complexity.

Turning a failure into a printed marker has a cost: the missing limits would otherwise become silent. An empty limit table points to a data problem somebody should look at, so I write a warning through the existing logger with the same client identifier that dataThread provides. I do not warn for single null cells, because they are visible as "n.d." in the report itself, and a null var beside a valid varString is not an error at all.

I deliberately leave ordine strict. It decides where a row goes, and there is no neutral value to print for it, so guessing would hide a broken query. The comment above the conversion currently says that both var and ordine must be set, so it has to be narrowed to ordine, and the comment saying that the limit query must return at least one row has to go. The only caller I know of creates the class with no arguments, and that still works because no public member changes.

Tests should pin down the boundaries. An empty limit table with valid positions must give a limit row with "n.d." for credit risk, VaR and complexity for an ordinary client, and 50.00 for the VaR of the professional one with profile 5. A null Complessita with all three flags matching must carry no asterisks. A null CTV_AGGREG must give "n.d." in the first row and in a later one. A null var should be tried with and without varString, and a complete data set should print exactly as before.

@@ -20,6 +20,12 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Text printed in the detailed table for a VaR, a countervalue or a profile limit that
+        /// the queries do not supply.
+        /// </summary>
+        private const string VALORE_NON_DISPONIBILE = "n.d.";
+
         private TipoReport _tiporeport;
         /// <summary>
         /// Stored on the instance only; getDataSection takes the report type from
@@ -92,9 +98,13 @@
                         //TABELLA Tabella posizioni in evidenza 
                         drRischioDiversificazioneRow = dsDataSetS170.RischioDiversificazione.NewRischioDiversificazioneRow();
                         drRischioDiversificazioneRow.patrimonio = dr["patrimonio"].ToString();
-                        // Convert.ToDecimal throws on DBNull, so var and ordine must be set in
-                        // each used row, while a null diversificazione falls back to 0.
-                        drRischioDiversificazioneRow.var = Convert.ToDecimal(dr["var"]);
+                        // Convert.ToInt32 throws on DBNull, so ordine must be set in each used
+                        // row, while a null var or diversificazione falls back to 0. The detailed
+                        // table below prints a text for the missing VaR instead of the 0.
+                        if (dr["var"] != System.DBNull.Value)
+                            drRischioDiversificazioneRow.var = Convert.ToDecimal(dr["var"]);
+                        else
+                            drRischioDiversificazioneRow.var = 0;
 
                         // A preformatted coverage string from the query takes precedence over
                         // formatting the numeric coverage column.
@@ -152,17 +162,29 @@
                                 tipoRelazionediagnosi = 1;
                             }
                         }
-                        drRischioDiversificazioneTableRow.controvalore = fnFormatNum.ConvertNum(dr["CTV_AGGREG"].ToString()); ;
-
-                        // For the first row the countervalue also includes the current account,
-                        // both in-transit amounts and TotalSelfNegCurrentAccountValue: e.g.
-                        // CTV_AGGREG 100000, ContoCorrente -2000, in-transit 500 and 0, and self
-                        // value 0 give 98500.
-                        if (i == 0)
-                        {
+
+                        // A null CTV_AGGREG is printed as not available in every row. It is not
+                        // taken as 0, because the first row would then show the account amounts
+                        // alone as if they were the whole countervalue.
+                        if (dr["CTV_AGGREG"] == System.DBNull.Value)
+                        {
+                            drRischioDiversificazioneTableRow.controvalore = VALORE_NON_DISPONIBILE;
+                        }
+                        else if (i == 0)
+                        {
+                            // For the first row the countervalue also includes the current
+                            // account, both in-transit amounts and
+                            // TotalSelfNegCurrentAccountValue: e.g. CTV_AGGREG 100000,
+                            // ContoCorrente -2000, in-transit 500 and 0, and self value 0 give
+                            // 98500.
                             decimal prime_risorsenoncoinvolte = Convert.ToDecimal(dr["CTV_AGGREG"]) + dataThread.ContoCorrente + dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento + dataThread.TotalSelfNegCurrentAccountValue;
                             drRischioDiversificazioneTableRow.controvalore = fnFormatNum.ConvertNum(prime_risorsenoncoinvolte.ToString());
                         }
+                        else
+                        {
+                            drRischioDiversificazioneTableRow.controvalore = fnFormatNum.ConvertNum(dr["CTV_AGGREG"].ToString());
+                        }
+
                         // A null credit risk prints "n.a."; otherwise the class name comes from
                         // UtilityBusinessLayer.GetRiskCreditClassName.
                         if (dr["CREDITRISK"] != System.DBNull.Value)                        
@@ -176,6 +198,12 @@
                         {
                             drRischioDiversificazioneTableRow.varString = dr["varString"].ToString();
                         }
+                        else if (dr["var"] == System.DBNull.Value)
+                        {
+                            // Neither a preformatted string nor a number: the VaR is missing,
+                            // which is not the same as a VaR of zero.
+                            drRischioDiversificazioneTableRow.varString = VALORE_NON_DISPONIBILE;
+                        }
                         else
                         {
                                 // Without a preformatted VaR string, the number is formatted here
@@ -206,14 +234,17 @@
 
                     string SqlLimiteProfilo = dataThread.Periodico ? "[C6MartPeriodico].[PL_S170LimitiMassimi]" : "[C6Mart].[PL_S170LimitiMassimi]";
 
-                    // The limit row reads Rows[0] of this result without a check, so the limit
-                    // query must return at least one row whenever the main query does.
+                    // The limit row is written even when this query returns no rows: its limits
+                    // are read through getValoreLimite, which prints the missing ones as not
+                    // available. The warning keeps the missing data traceable.
                     DataTable dtLimiteProfilo = SectionManager.GetDataSection(tabelleSessione, SqlLimiteProfilo, dataThread);
+                    if (dtLimiteProfilo.Rows.Count == 0)
+                        logger.Warn("Limiti massimi di profilo assenti " + dataThread.CodiceFiscale);
 
                     drRischioDiversificazioneTableRow = dsDataSetS170.RischioDiversificazioneTable.NewRischioDiversificazioneTableRow();
                     drRischioDiversificazioneTableRow.patrimonio = "Limite massimo profilo";
                     drRischioDiversificazioneTableRow.controvalore = "-";
-                    drRischioDiversificazioneTableRow.rischioCredito = dtLimiteProfilo.Rows[0]["RischioCreditoMassimo"].ToString(); ;
+                    drRischioDiversificazioneTableRow.rischioCredito = getValoreLimite(dtLimiteProfilo, "RischioCreditoMassimo");
 
                     // Reads the first profile row written in the loop: for a professional client
                     // with profile 5, the limit VaR repeats the 50.00 threshold set there;
@@ -221,7 +252,7 @@
                     if (dataThread.IsProffesionalClient && dsDataSetS170.RischioPatrimonioFinanziario[0].valoreProfilo == "5")
                         drRischioDiversificazioneTableRow.varString = dsDataSetS170.RischioPatrimonioFinanziario[0].var.ToString();
                     else
-                        drRischioDiversificazioneTableRow.varString = dtLimiteProfilo.Rows[0]["varMassimo"].ToString();
+                        drRischioDiversificazioneTableRow.varString = getValoreLimite(dtLimiteProfilo, "varMassimo");
 
                     drRischioDiversificazioneTableRow.diversificazione = "-";
                     //Aggiunto controllo su professionali
@@ -229,8 +260,12 @@
                         drRischioDiversificazioneTableRow.complessita = "n.a.";
                     else
                     {
+                        // A missing limit comes back as VALORE_NON_DISPONIBILE, so it never gets
+                        // the asterisks below.
+                        string limiteComplessita = getValoreLimite(dtLimiteProfilo, "Complessita");
+
                         //implemented for RDE
-                        if (!dtLimiteProfilo.Rows[0]["Complessita"].ToString().Equals("-") && !dtLimiteProfilo.Rows[0]["Complessita"].ToString().Equals("n.d."))
+                        if (!limiteComplessita.Equals("-") && !limiteComplessita.Equals(VALORE_NON_DISPONIBILE))
                         {
                             // The limit row gets tipoRelazionediagnosi + 1 asterisks only when all
                             // three flags match and the complexity is neither "-" nor "n.d.". For
@@ -239,13 +274,13 @@
                             // i.e. "*".
                             if (dataThread.Flagpg.Equals(1) && dataThread.Flagnqp.Equals("S") && dataThread.Flagprlrde.Equals("S"))
                             {
-                                drRischioDiversificazioneTableRow.complessita = dtLimiteProfilo.Rows[0]["Complessita"].ToString() + new string('*', tipoRelazionediagnosi + 1);
+                                drRischioDiversificazioneTableRow.complessita = limiteComplessita + new string('*', tipoRelazionediagnosi + 1);
                             }
                             else
-                                drRischioDiversificazioneTableRow.complessita = dtLimiteProfilo.Rows[0]["Complessita"].ToString();
-                        }
-                        else
-                            drRischioDiversificazioneTableRow.complessita = dtLimiteProfilo.Rows[0]["Complessita"].ToString();
+                                drRischioDiversificazioneTableRow.complessita = limiteComplessita;
+                        }
+                        else
+                            drRischioDiversificazioneTableRow.complessita = limiteComplessita;
                     }
                     // Fixed order value for the limit row, set apart from the ordine values read
                     // from the data.
@@ -321,5 +356,21 @@
             return ris;
         }
 
+        /// <summary>
+        /// Returns the text of one column of the first profile-limit row, or
+        /// VALORE_NON_DISPONIBILE when the query gave no rows or the column is null.
+        /// </summary>
+        private string getValoreLimite(DataTable dtLimiteProfilo, string colonna)
+        {
+            if (dtLimiteProfilo.Rows.Count == 0)
+                return VALORE_NON_DISPONIBILE;
+
+            object valore = dtLimiteProfilo.Rows[0][colonna];
+            if (valore == System.DBNull.Value)
+                return VALORE_NON_DISPONIBILE;
+
+            return valore.ToString();
+        }
+
     }
 }
